The XML helpers can only reach the first direct child with a given tag. A document with repeated siblings, such as several item nodes under a list, gives no way to get the second or later ones. A node two or three levels down needs a chain of lookups, with a null check between each step. Callers that read patch lists or nested config sections have to walk the element's raw children by hand. Please add helpers that return every direct child with a tag, and that resolve a nested node from a slash-separated tag path.

Today the only child lookup here is FindChildByName. It hands the tag to SecurityElement.SearchForChildByTag, and its own comment says it searches only the node's direct children, not deeper descendants. That call also stops at the first match. So the helper set answers one question: the first direct child named X. Everything else is left to the caller.

That is a real gap for this file's job, which is to make reading a SecurityElement tree convenient. Two common shapes fall outside it. The first is repeated siblings: a list of patch entries or resource records, all with the same tag under one parent. The second is nesting: a value sitting under root, then install, then a platform node. The code that reads the install section probably chains two calls for the second shape. Each hop needs its own null check, because FindChildByName returns null when nothing matches and the next call would then run on null.

I want two new extension methods beside FindChildByName, in the same region and style. FindChildrenByName returns every direct child whose Tag equals the name, in document order. FindChildByPath takes a slash-separated path like "install/android". At each level it takes the first matching child and stops with null as soon as one level is missing.

For FindChildrenByName I cannot lean on SearchForChildByTag, since it only returns one element. Instead I iterate node.Children. That collection is null when an element has no children, so I test it before the loop. That is not a guard on the node argument; it is what an empty element looks like. Each entry is cast with as SecurityElement and compared on Tag with plain equality, which is case-sensitive, as the tag search already is. The matches go into a List<SecurityElement> and come back as an array. The region title asks that results not be null, so with no matches the method returns an empty array. Callers can then foreach over the result without a check. This needs System.Collections.Generic, so I add that using next to the others.

For FindChildByPath the loop reuses FindChildByName at each step rather than walking Children again. That keeps "first direct match" defined in one place. The loop condition also checks that current is not null, so a missing middle level ends the walk and null falls out. I split with StringSplitOptions.RemoveEmptyEntries on a shared static char array holding '/'. A leading, trailing or doubled slash therefore doesn't create a bogus empty tag step. I considered a path syntax with indices or wildcards, but nothing in the program calls for it. A plain tag path covers the nested-config case and stays easy to predict.

One edge case follows directly from that split. An empty path, or one made only of slashes, yields no names, so the loop never runs and the node itself comes back. I think that is the natural reading of "zero steps down", and I mention it in the summary comment so nobody takes it for a bug. A null path would throw from Split. I leave that as is, the same way GetAttribute and FindChildByName don't guard their name argument.

A concrete case shows the difference. Take "<patch><install><android url='a'/></install></patch>" parsed with ReadString. Today FindChildByName(root, "android") returns null, because android is not a direct child of patch. With the new helper, FindChildByPath(root, "install/android") returns the android element, and GetAttribute on it with "url" gives "a". FindChildByPath(root, "install/ios") returns null after the second step.

A second case uses "<list><item url='x'/><item url='y'/></list>". Today FindChildByName(root, "item") returns only the element whose url is "x"; the "y" entry can't be reached through the helpers at all. FindChildrenByName(root, "item") returns a two-element array, x first, then y. FindChildrenByName(root, "missing") returns an array of length zero, not null.

Nothing existing changes behaviour. ReadFile, ReadString, ReadBytes and GetAttribute keep their lines. FindChildByName keeps its body, and I only extend its inner comment to point deeper lookups at the new path method. The failure-returns-null contract of the readers stays exactly as the header describes. I update the header's description of the extension helpers so it lists repeated-sibling and path lookups too. Every existing call, from the patch server through the version init code, compiles and gets the same value as before.

Tests should pin down the following. FindChildrenByName keeps document order and count for repeated siblings. It ignores same-named grandchildren, and returns an empty array for both a childless element and a non-matching tag. FindChildByPath resolves a two-level path, returns null when the first or a middle step is missing, and ignores extra slashes. An empty path should return the starting node.

@@ -1,12 +1,14 @@
 /*
  * Parses XML from a file path, a string or a byte array into a SecurityElement tree with
- * Mono.Xml's SecurityParser, and adds extension helpers for reading attributes and first-level
- * children. File and byte input both go through BaseHelper.TrimBom2Utf8 and then into ReadString,
+ * Mono.Xml's SecurityParser, and adds extension helpers for reading attributes, first-level
+ * children (the first match or every match with a tag) and nested children reached through a
+ * slash-separated tag path. File and byte input both go through BaseHelper.TrimBom2Utf8 and then into ReadString,
  * so every entry point ends in the same parser call. A failure comes back as null rather than as
  * an exception: a missing file and unparseable text both give null. Callers must check the result
  * for null before using the extension helpers on it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security;
 using Mono.Xml;
@@ -16,6 +18,11 @@
 /// </summary>
 public static class XmlReadHandle
 {
+    /// <summary>
+    /// 路径分隔符，用于 FindChildByPath
+    /// </summary>
+    private static readonly char[] PathSeparators = new char[] { '/' };
+
     /// <summary>
     /// 读取xml文件
     /// </summary>
@@ -94,8 +101,52 @@
     /// <returns></returns>
     public static SecurityElement FindChildByName(this SecurityElement node, string name)
     {
-        // Searches only the node's direct children, not deeper descendants.
+        // Searches only the node's direct children, not deeper descendants; use FindChildByPath
+        // to reach nested nodes.
         return node.SearchForChildByTag(name);
+    }
+    /// <summary>
+    /// 子节点的第一层查找，返回所有同名节点（按文档顺序），没有时返回空数组而不是null
+    /// </summary>
+    /// <param name="node"></param>
+    /// <param name="name"></param>
+    /// <returns></returns>
+    public static SecurityElement[] FindChildrenByName(this SecurityElement node, string name)
+    {
+        List<SecurityElement> result = new List<SecurityElement>();
+        // Children is null when the element has no child nodes at all.
+        if (node.Children != null)
+        {
+            foreach (object child in node.Children)
+            {
+                SecurityElement element = child as SecurityElement;
+                if (element != null && element.Tag == name)
+                {
+                    result.Add(element);
+                }
+            }
+        }
+
+        return result.ToArray();
+    }
+    /// <summary>
+    /// 按路径逐层查找，例如 "install/android"，每层取第一个同名子节点；
+    /// 任一层找不到返回null，空路径返回节点本身
+    /// </summary>
+    /// <param name="node"></param>
+    /// <param name="path"></param>
+    /// <returns></returns>
+    public static SecurityElement FindChildByPath(this SecurityElement node, string path)
+    {
+        SecurityElement current = node;
+        // Empty segments from leading, trailing or doubled separators are skipped.
+        string[] names = path.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < names.Length && current != null; ++i)
+        {
+            current = current.FindChildByName(names[i]);
+        }
+
+        return current;
     }
 
     #endregion
